The battery button can mislead players around its cooldown. The countdown drops whole hours, reads "00 : 00" during the last second while the battery is still cooling, and is not filled in when the button is first activated. Confirming the ad popup after the battery has already recovered still plays a rewarded ad for nothing, and a finished ad can repeat the recovery shine. The countdown should be right from activation, include hours when there are any, and read zero only when no time is left. A recovered battery should never cost an ad or an ad event, and each recovery should shine once.

The button answers one question, whether the battery is ready and if not how long is left, but it answers it in three places that each do a different part of the work. Update reads the battery, writes the countdown, sets `_state` and decides on the shine. `Activate` reads the battery and sets `_state`, but ignores the remaining time it gets back. The ad completion callback does not read the battery at all: it assigns `EState.Available`, shines and calls `SetState`. The faults I want to fix come mostly from those differences.

The activation gap is the simplest. The comment on `Activate` promises a view that is correct before the first Update, yet `TimeLeft.text` is only assigned in Update. If the battery is cooling when the menu calls `Activate`, the overlay comes on with whatever text the label held before, until Update next runs. That is probably a single frame, but it contradicts the method's stated purpose.

The countdown has two faults of its own. It formats `time.Minutes` and `time.Seconds`, which are components of the span and not totals. With 1 hour, 5 minutes and 9 seconds left, the present code shows "05 : 09", which promises the battery an hour early. Whether the configured cooldown ever reaches an hour is still to be checked in the player data, but the label should not depend on that staying short.

The second fault is at the other end. Components are truncated, so with 400 milliseconds left the label reads "00 : 00" while `_state` is still `EState.CD` and a click still leads to the ad question. Counting a started second as a whole one fixes that: the same 400 milliseconds read "00 : 01", and the battery becomes ready straight after. The visible price is that a fractional value reads one second higher than today, so 4 minutes and 8.3 seconds go from "04 : 08" to "04 : 09". Exactly 4 minutes and 9 seconds stay "04 : 09".

I round before splitting into hours, minutes and seconds. Rounding only the seconds component would turn 59.5 seconds into "00 : 60", whereas rounding the total gives 60 seconds and then "01 : 00". The same carry takes 59 minutes and 59.5 seconds to "01 : 00 : 00". I also do the rounding on `Ticks` with integer arithmetic instead of taking a ceiling of `TotalSeconds`. That property is a double, and a tiny representation error above a whole number would push a ceiling up by a full second.

The hours field appears only when there is at least one hour, so shorter cooldowns keep the two-part layout players already see. Hours come from the total and not from the span's own hours component, so a remaining time of 25 hours reads "25 : 00 : 00" and not one hour. The longer text needs more room, and whether the label's rectangle fits it has to be checked in the scene.

The ad flow is the costlier problem for a player. The click checks `_state` once and then opens a question that can stay open for as long as the player likes. The confirm callback goes straight to the analytics event and the rewarded ad. If ten seconds are left when the popup opens and the player confirms after fifteen, they sit through an ad to cancel a cooldown that is already over, and the `ad_battery` event counts an ad that had no use.

So the confirm callback has to look at the battery again before doing anything else. If it has recovered, the callback brings the button up to date and returns, with neither the event nor the ad. I considered opening the `ui_battery_info` popup at that point, since that is what a click on a ready battery does. But it would open one popup from inside another's confirm handler, and how `CommonUIManager` copes with that is something I would have to check first. The button visibly turning ready is a sufficient answer.

Testing `_state` alone in the callback would nearly work, because Update normally keeps it fresh. I prefer a fresh reading, because the decision then does not depend on Update having run while the popup was up. That leads to the shape of the change: the body of Update becomes a `Refresh` method, and Update, `Activate`, the confirm callback and the completion callback all call it. Putting a second copy of the reading logic in the callback would bring back the kind of drift that caused the activation gap.

The callers differ in one respect. `Activate` plays no shine today even when the overlay is still on from an earlier cooldown, and entering the menu should stay quiet. `Refresh` therefore takes a flag that says whether a recovery may shine; `Activate` passes false and the others pass true. The flag only permits the shine. The overlay must also still be active, which is the marker Update already uses to recognise a fresh recovery.

That marker also settles the repeated shine. Suppose the player confirms with two seconds left and the cooldown runs out while the ad is up. If Update runs in that time, it shines and `SetState` hides the overlay; then the completion callback shines again unconditionally. Through `Refresh` the callback finds the overlay already off and stays quiet. In the ordinary case the overlay is still on when the ad completes, so the reward shines as it does now.

The completion callback still calls `CancelBatteryTime` first, in every case. After that it relies on `CheckBatteryAvailable` reporting ready straight away, where today it simply assumes so. I think that is a safe dependency, because Update asks the same question on its next run and would put the cooldown back if the answer were different.

I considered calling `SetState` only when the state changes, since `Refresh` makes that easy to detect. I leave it running on every refresh. Its own comment describes it as called every frame, and it may be what restarts the particle effect if that effect switches itself off. For the same reason the shine decision stays ahead of `SetState`: once `SetState` has hidden the overlay, the marker is gone.

Tests should pin the label at 400 milliseconds, at exactly 4 minutes 9 seconds, at 59 minutes 59.5 seconds and at 1 hour 5 minutes 9 seconds. For the flow, activating with a cooling battery should fill the label before any Update, and activating with a ready one should not shine. Confirming after recovery should start no ad and send no event, while confirming during the cooldown should do both. An ad that ends after a natural recovery that Update has already noticed should leave the shine count at one.

@@ -1,9 +1,11 @@
 /*
  * Drives the battery button, which shows whether the player's battery is ready or cooling down.
- * Update polls PlayerData.CheckBatteryAvailable every frame, writes the remaining time, sets
- * _state and calls SetState, which toggles the cooldown overlay, the ad icon and a particle
- * effect. Clicking while ready shows an info popup. Clicking during cooldown asks to watch a
- * rewarded ad, whose callback cancels the battery time.
+ * Refresh reads PlayerData.CheckBatteryAvailable, writes the remaining time, sets _state and
+ * calls SetState, which toggles the cooldown overlay, the ad icon and a particle effect. Update
+ * calls it every frame; Activate and the ad callbacks call it when they need a current view.
+ * Clicking while ready shows an info popup. Clicking during cooldown asks to watch a rewarded
+ * ad, whose callback cancels the battery time. No ad is shown if the battery recovers before
+ * the player confirms.
  */
 using System;
 using PP;
@@ -30,6 +32,26 @@
         public GameObject Identifier;
 
         protected EState _state;
+
+        /// <summary>
+        /// Formats the remaining time as "04 : 09", or as "01 : 04 : 09" from one hour up. A started
+        /// second counts as a whole one, so the text reads zero only when no time is left.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan time)
+        {
+            // Round the total first, so 59.5 seconds carries into the minutes and never reads 60.
+            long total = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long seconds = total % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0:D2} : {1:D2} : {2:D2}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:D2} : {1:D2}", minutes, seconds);
+        }
 
         /// <summary>
         /// Because this is called every frame, the effect is reset only when inactive and stopped
@@ -60,18 +82,12 @@
         }
 
         /// <summary>
-        /// Sets the initial state right away, so the view is correct before the first Update.
+        /// Sets the initial state and countdown right away, so the view is correct before the first
+        /// Update. A recovery that happened earlier does not shine here.
         /// </summary>
         public void Activate()
         {
-            _state = EState.Available;
-            TimeSpan time;
-            if (GameManager.Instance.PlayerData.CheckBatteryAvailable(out time) == false)
-            {
-                _state = EState.CD;
-            }
-
-            SetState();
+            Refresh(false);
         }
         public void OnClick()
         {
@@ -81,18 +97,24 @@
             }
             else
             {
-                // The confirm callback logs an analytics event and shows a rewarded ad. Only that
-                // ad's completion callback clears the cooldown and refreshes the view.
+                // If the battery is still cooling down, the confirm callback logs an analytics event
+                // and shows a rewarded ad. Only that ad's completion callback clears the cooldown.
                 CommonUIManager.Instance.Ask("ui_battery_confirm",
                 () =>
                 {
+                    // The battery can recover while the popup is open; an ad would then be wasted.
+                    Refresh(true);
+                    if (_state == EState.Available)
+                    {
+                        return;
+                    }
+
                     Analytics.CustomEvent("ad_battery");
                     GameTool.ShowRewardAds(() =>
                     {
                         GameManager.Instance.PlayerData.CancelBatteryTime();
-                        _state = EState.Available;
-                        Shine.DoBrightShine();
-                        SetState();
+                        // Does not shine again if the battery already recovered during the ad.
+                        Refresh(true);
                     });
                 }, () => { }, true);
             }
@@ -103,21 +125,30 @@
 
         private void Update()
         {
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Reads the battery and brings _state, the countdown and the view in line with it.
+        /// </summary>
+        /// <param name="shineOnRecovery">
+        /// Whether to play the shine if this call is the first to notice that the cooldown ended.
+        /// </param>
+        private void Refresh(bool shineOnRecovery)
+        {
             TimeSpan time;
             if (GameManager.Instance.PlayerData.CheckBatteryAvailable(out time) == false)
             {
-                // Shows only the minutes and seconds components; for example, 4 minutes 9 seconds
-                // reads "04 : 09".
-                string format = "{0:D2} : {1:D2}";
-                TimeLeft.text = string.Format(format, time.Minutes, time.Seconds);
+                TimeLeft.text = FormatTimeLeft(time);
                 _state = EState.CD;
             }
             else
             {
                 _state = EState.Available;
-                // CD is still active from the previous frame's SetState only on the first frame
-                // after the cooldown ends, so the shine plays once per recovery.
-                if (CD.gameObject.activeSelf)
+                // CD is still active from an earlier SetState only on the first call after the
+                // cooldown ends, so the shine plays at most once per recovery. This check has to
+                // come before SetState, which hides CD.
+                if (shineOnRecovery && CD.gameObject.activeSelf)
                 {
                     Shine.DoBrightShine();
                 }
